Every CollectionChanged notification from the DocumentHtmlLinkList collection carries EventArgs.Empty. A handler learns that the list changed, but not how: whether an item was inserted, removed, replaced or the list was cleared, at which index, or which link was involved. It has to rescan the whole list. AddRange also appends without raising any event, so subscribers silently fall out of sync.

Each notification should describe its change: the kind, the position, how many items were affected, and the old and new link where there is one. AddRange should notify once per non-empty batch. Existing EventHandler subscribers must keep working unchanged.

Today the list reports changes through the Complete hooks of CollectionBase. OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete each call OnCollectionChanged(EventArgs.Empty). OnCollectionChanged then invokes CollectionChanged with the list as sender. Every hook except OnClearComplete already receives the facts a subscriber would want: the index, the inserted value, the removed value, and the old and new value for a set. All of that is thrown away at the point of raising, because the only thing passed on is the empty singleton.

The second gap is AddRange. It calls InnerList.AddRange directly, and the header comment admits this bypasses the hooks and never raises the event. A subscriber that keeps a rendered view or an index in step with the list cannot notice a bulk append. Only a later, unrelated change would prompt it to look again. Elsewhere in the program, links are collected into a fresh list with Add, which today fires one bare notification per link. Bulk appends are where the silence matters most.

I want to keep the public surface compatible. CollectionChanged is declared as EventHandler, and code outside this class probably subscribes with plain EventHandler delegates. Changing the event to a new delegate type would break those subscriptions at compile time. OnCollectionChanged is protected virtual and takes EventArgs, so subclasses may override it. Changing its parameter type would break those overrides too.

So the event and the method keep their signatures. What changes is the object passed through them: a new EventArgs subclass that describes one change. Old handlers see an EventArgs just as before. New handlers can cast e and read the details. This is the usual way to enrich an event without breaking its declaration.

The new arguments type carries five values. The kind of change comes from a small enum with Insert, Remove, Set, Clear and AddRange. Then the index where the change starts, the number of items affected, the old link and the new link. For Insert, the old link is null and the new link is the inserted value. For Remove, the old link is the removed value and the new link is null. For Set, both are filled. For Clear and AddRange, both links are null, because more than one item can be involved; the index and count describe the span instead.

I use explicit readonly backing fields with getter-only properties rather than public fields. That matches the older C# style of the file, which uses base.List casts and no newer syntax.

The casts from object to DocumentHtmlLink inside the hooks are safe. OnInsert, OnSet and OnValidate reject anything that is not a DocumentHtmlLink before the Complete hook can run. The old value in OnSetComplete and the removed value in OnRemoveComplete were themselves validated when they entered the list. The one other way in is AddRange, and it only accepts another DocumentHtmlLinkList, whose items passed the same checks.

Clear needs some care. By the time OnClearComplete runs the list is already empty, and the comment above it says handlers see Count as 0. That must stay true. To report how many items were cleared, I override OnClear, which CollectionBase calls before emptying the inner list. It records base.Count into a private field. OnClearComplete reads that field, resets it to 0, and raises a Clear change at index 0 with that item count. The existing promise that clearing an empty list still raises the event is kept; the item count is simply 0 then. I update that comment to say so.

For AddRange I considered routing each item through base.List.Add so the normal hooks would fire. That would raise one event per item, and a handler that redraws on each notification would redraw n times for one logical operation. One event for the batch is better.

I note InnerList.Count before and after the call and report the difference as the item count, with the old count as the starting index. I read the count after the call rather than asking documentHtmlLinkList.Count up front. This keeps a null argument failing exactly as today, inside InnerList.AddRange, instead of turning it into a NullReferenceException or a different exception type. Appending a list to itself also works: the inner AddRange copies the source before writing. With n items, the start index is n and the count is n.

When the appended list is empty nothing changes, so I raise nothing. This is deliberately unlike Clear. Clear has always raised on an empty list and I do not want to alter that, whereas AddRange has never raised at all, so choosing "only on real change" breaks no existing expectation.

Two examples. Take a list holding links a and b, and call Insert(1, c). Today the handler gets EventArgs.Empty and must rescan to find c. With the new lines, it gets the Insert kind, Index 1, ItemCount 1, OldItem null, NewItem c, and c is already at index 1 when the handler runs. Now take a list of two links and AddRange another list of three. Today Count goes from 2 to 5 and no handler runs. With the new lines, one event fires with the AddRange kind, Index 2 and ItemCount 3.

Several comments have to change because they become false. The header comment says AddRange neither checks types nor raises the event and that every event uses the per-item Complete hooks. The OnCollectionChanged comment says handlers receive EventArgs.Empty from every hook. Both must now describe the new arguments and the batch event for AddRange. The Clear comment gains the note about the cleared count. AddRange gets a summary saying it raises once per non-empty batch.

Tests should pin down the kind, index, count and items for each of Add, Insert, RemoveAt, Remove, the indexer setter and Clear. They should check that Clear reports the count from before clearing while Count reads 0 inside the handler, and that a second Clear reports 0. They should check that AddRange raises exactly once with the right start and count, raises nothing for an empty source, handles appending the list to itself, and still throws ArgumentNullException for null. Finally, a handler written against plain EventArgs should still be invoked for each change.

@@ -1,9 +1,11 @@
 /*
- * Holds an ordered list of DocumentHtmlLink objects and raises CollectionChanged after each change
- * made through CollectionBase. Add, Insert, Remove, RemoveAt, the indexer setter and Clear first
- * pass the type checks in the On hooks. The matching Complete hook then raises the event once per
- * changed item. AddRange writes straight to InnerList, so it neither checks item types nor raises
- * the event.
+ * Holds an ordered list of DocumentHtmlLink objects and raises CollectionChanged after each change.
+ * Add, Insert, Remove, RemoveAt, the indexer setter and Clear first pass the type checks in the On
+ * hooks. The matching Complete hook then raises the event once per change. AddRange copies the
+ * items of another DocumentHtmlLinkList, which are already typed, straight into InnerList and raises
+ * the event once for the whole batch when at least one item was appended. Every event passes a
+ * DocumentHtmlLinkListChangedEventArgs that says what kind of change happened, where it starts, how
+ * many items it touched and which links were involved.
  */
 namespace Se.Beldavia.EPiServer.Extensions.ProcessMapExtension.Data {
     using System;
@@ -36,8 +38,18 @@
         public int Add(DocumentHtmlLink documentHtmlLink) {
             return base.List.Add(documentHtmlLink);
         }
+        /// <summary>
+        /// Appends every item of documentHtmlLinkList in order and raises CollectionChanged once for
+        /// the whole batch, reporting the index of the first appended item and how many were
+        /// appended. Appending an empty list changes nothing and raises no event.
+        /// </summary>
         public void AddRange(DocumentHtmlLinkList documentHtmlLinkList) {
+            int startIndex = this.InnerList.Count;
             this.InnerList.AddRange(documentHtmlLinkList);
+            int itemCount = this.InnerList.Count - startIndex;
+            if (itemCount > 0) {
+                OnCollectionChanged(new DocumentHtmlLinkListChangedEventArgs(DocumentHtmlLinkListChangeType.AddRange, startIndex, itemCount, null, null));
+            }
         }
         /// <summary>
         /// Removes the first item that Equals matches. CollectionBase throws ArgumentException when
@@ -84,13 +96,24 @@
                 throw new ArgumentException("value must be of type DocumentHtmlLink.");
             }
         }
+        private int clearedCount;
+        /// <summary>
+        /// Runs before Clear empties the list and remembers how many items are about to go, so the
+        /// Clear event can report it.
+        /// </summary>
+        protected override void OnClear() {
+            base.OnClear();
+            this.clearedCount = base.Count;
+        }
         /// <summary>
         /// Runs after Clear has emptied the list, so handlers see Count as 0. Clearing an already
-        /// empty list still raises the event.
+        /// empty list still raises the event, reporting an item count of 0.
         /// </summary>
         protected override void OnClearComplete() {
             base.OnClearComplete();
-            OnCollectionChanged(EventArgs.Empty);
+            int itemCount = this.clearedCount;
+            this.clearedCount = 0;
+            OnCollectionChanged(new DocumentHtmlLinkListChangedEventArgs(DocumentHtmlLinkListChangeType.Clear, 0, itemCount, null, null));
         }
         /// <summary>
         /// Raised only after the item is in place, so handlers can already read the new item at
@@ -98,25 +121,29 @@
         /// </summary>
         protected override void OnInsertComplete(int index, object value) {
             base.OnInsertComplete(index, value);
-            OnCollectionChanged(EventArgs.Empty);
+            OnCollectionChanged(new DocumentHtmlLinkListChangedEventArgs(DocumentHtmlLinkListChangeType.Insert, index, 1, null, (DocumentHtmlLink) value));
         }
         protected override void OnRemoveComplete(int index, object value) {
             base.OnRemoveComplete(index, value);
-            OnCollectionChanged(EventArgs.Empty);
+            OnCollectionChanged(new DocumentHtmlLinkListChangedEventArgs(DocumentHtmlLinkListChangeType.Remove, index, 1, (DocumentHtmlLink) value, null));
         }
         protected override void OnSetComplete(int index, object oldValue, object newValue) {
             base.OnSetComplete(index, oldValue, newValue);
-            OnCollectionChanged(EventArgs.Empty);
+            OnCollectionChanged(new DocumentHtmlLinkListChangedEventArgs(DocumentHtmlLinkListChangeType.Set, index, 1, (DocumentHtmlLink) oldValue, (DocumentHtmlLink) newValue));
         }
 
         #endregion Methods
 
         #region Events
 
+        /// <summary>
+        /// Handlers that need details can cast the EventArgs to DocumentHtmlLinkListChangedEventArgs.
+        /// </summary>
         public event EventHandler CollectionChanged;
         /// <summary>
-        /// With no subscribers nothing happens. Handlers receive this list as sender and
-        /// EventArgs.Empty from every hook here.
+        /// With no subscribers nothing happens. Handlers receive this list as sender and, from every
+        /// hook here and from AddRange, a DocumentHtmlLinkListChangedEventArgs describing the change.
+        /// The parameter stays EventArgs so existing handlers and overrides keep working.
         /// </summary>
         protected virtual void OnCollectionChanged(EventArgs e) {
             if (CollectionChanged != null) {
@@ -126,4 +153,39 @@
 
         #endregion Events
     }
+
+    public enum DocumentHtmlLinkListChangeType {
+        Insert,
+        Remove,
+        Set,
+        Clear,
+        AddRange
+    }
+
+    /// <summary>
+    /// Describes one change to a DocumentHtmlLinkList. Index is where the change starts and
+    /// ItemCount how many items it touched. OldItem is set for Remove and Set, NewItem for Insert
+    /// and Set; both are null for Clear and AddRange.
+    /// </summary>
+    public class DocumentHtmlLinkListChangedEventArgs : EventArgs {
+        private readonly DocumentHtmlLinkListChangeType changeType;
+        private readonly int index;
+        private readonly int itemCount;
+        private readonly DocumentHtmlLink oldItem;
+        private readonly DocumentHtmlLink newItem;
+
+        public DocumentHtmlLinkListChangedEventArgs(DocumentHtmlLinkListChangeType changeType, int index, int itemCount, DocumentHtmlLink oldItem, DocumentHtmlLink newItem) : base() {
+            this.changeType = changeType;
+            this.index = index;
+            this.itemCount = itemCount;
+            this.oldItem = oldItem;
+            this.newItem = newItem;
+        }
+
+        public DocumentHtmlLinkListChangeType ChangeType { get { return this.changeType; } }
+        public int Index { get { return this.index; } }
+        public int ItemCount { get { return this.itemCount; } }
+        public DocumentHtmlLink OldItem { get { return this.oldItem; } }
+        public DocumentHtmlLink NewItem { get { return this.newItem; } }
+    }
 }
